The dice-roll loop and the scoring loop share one looping audio source, so they cannot coexist. Starting the dice roll while the scoring tally is looping swaps the clip and silences the scoring sound. Stopping the dice roll also kills the scoring loop, because that stop cuts whatever the shared source is playing. Both loops also end with an abrupt cut, which clicks audibly under the finish stings.

The two loops should run independently, so that neither can start or stop the other. Stopping a loop should fade it out briefly. The fade length should be adjustable in the Inspector, and a length of zero should keep the instant cut.

Today the manager owns three sources: a non-looping `uiSource` for one-shots, a looping `bgmSource` for music, and a single looping `loopSource`. `StartDiceRollLoop` and `StartScoringLoop` both write their clip into `loopSource`. Each returns early only when that same clip is already playing. Otherwise it assigns its own clip, sets `loopVolume` and calls `Play`. So whichever loop starts last wins, and the other one is silently replaced.

The two stop methods are asymmetric. `StopDiceRollLoop` stops `loopSource` whenever it is playing, regardless of which clip is in it, and then nulls the clip. `StopScoringLoop` only stops and clears when the clip is the scoring clip. The comments say this openly, but the consequence is a real gap. The dice code drives the dice loop and the score breakdown UI drives the scoring loop, so two unrelated systems reach into one channel. If a roll starts while the breakdown is still tallying, which the game can probably reach when turns are advanced quickly, two things happen. The scoring sound disappears the moment the roll begins. The following `StopDiceRollLoop` then leaves nothing running. When the breakdown later calls `StopScoringLoop(true)`, it finds an empty source and only the sting plays. Nothing in the file can prevent that, because there is only one source to share.

The root cause is the single source, so the fix is to give the scoring loop its own `AudioSource`. I keep the existing `loopSource` field for the dice roll rather than renaming it. Scenes and prefabs may already have a component serialized under that name, and a rename would silently drop the reference. The new `scoringLoopSource` field is added under the Sources header. Like the other three, it is created on the object in `Awake` when left empty and is forced to loop, 2D, and not play on awake. One extra case matters here. If someone wires the same component into both fields, the loops would collide again. So `Awake` treats a scoring source equal to `loopSource` as empty and creates a fresh one.

Another approach is to keep one source and teach each start and stop to remember and restore the other clip. That would still let only one loop be audible at a time, so it would not fix the audible loss. It would also make the stop logic even more tangled. Two sources make each pair of methods trivially symmetric. Each start touches only its own source, and each stop stops and clears only its own source. The clip comparisons in `StopScoringLoop` and the "even the scoring loop" caveat in `StopDiceRollLoop` then become unnecessary. Those comments must be rewritten, because they would now be false.

The second half is the abrupt cut. `src.Stop()` drops the loop to silence in one sample, and on a rhythmic rattle or tally loop that tends to click right under the finish sting. I add a `loopFadeOutSeconds` setting under its own Fades header with `[Min(0f)]`. Stopping a playing loop then runs a coroutine that lerps the source volume from its current value to zero over that time. The coroutine then stops the source, nulls its clip and restores `loopVolume`. It uses `Time.unscaledDeltaTime` so a paused time scale cannot freeze a loop at partial volume. It also yields before the first step, so the first frame does not jump by the previous frame's delta. A value of zero keeps the old instant behaviour, which gives anyone who prefers the cut a way back.

Coroutines introduce state, so each source keeps its running fade in a private `Coroutine` field, `diceFade` and `scoringFade`. Two private helpers hold the shared logic. `BeginLoop` first cancels any fade on the source. Otherwise a fade started by a stop just before a new start would later call `Stop` on the freshly started loop. If the same clip is still playing, as it is mid-fade, `BeginLoop` restores `loopVolume` and returns, so a quick restart resumes the loop instead of replaying it from the top. That matches the present early return, except that the volume is now reset. Otherwise it assigns the clip and plays at `loopVolume`, as today. `EndLoop` also cancels a running fade first, so a second stop during a fade restarts the fade from the volume already reached rather than stacking two coroutines.

`EndLoop` stops and clears at once in three situations: the source is not playing, the fade time is zero or less, or the behaviour is not active and enabled. The third guard matters because `StartCoroutine` throws on an inactive object, and this object lives across scenes. In the instant path the clip is still nulled, as today, so a later start cannot mistake a stale clip for a playing one. The volume is reset there too, in case a cancelled fade left it low. When the fade finishes on its own, it clears its own field by comparing the source against `loopSource`. That comparison is reliable only because `Awake` guarantees the two sources differ.

The finish stings stay exactly as they are. They still go through `uiSource` with `PlayOneShot` and `uiVolume`, and they still play even when no loop was running, because the sting blocks in both stop methods are not touched. The sting now starts at the same moment the fade begins rather than after the cut. The short overlap is part of the point, because it hides the tail.

Some example values, with `loopVolume` at 1 and `loopFadeOutSeconds` at 0.15. Suppose the scoring loop is running and `StartDiceRollLoop` is called. Under the present lines `loopSource.clip` becomes the dice clip and the scoring sound is gone. Under the new lines the dice clip plays on `loopSource` while `scoringLoopSource` keeps tallying. `StopDiceRollLoop()` then fades only the dice source: about 0.075 seconds in its volume is 0.5, and at 0.15 seconds it is stopped and cleared. The scoring loop is untouched until `StopScoringLoop(true)` fades it and plays its sting.

In a second example, `StopScoringLoop(false)` is called and `StartScoringLoop` follows 0.05 seconds later. The fade is cancelled with the volume at roughly two thirds. The clip is still the scoring clip and still playing, so the volume returns to 1 and the loop carries on without restarting.

The call sites keep compiling and keep their meaning. Those calls are `StartDiceRollLoop()` and `StopDiceRollLoop()` from the dice manager, and `StartScoringLoop()`, `StopScoringLoop(false)` and `StopScoringLoop(true)` from the breakdown UI. All four signatures and their default arguments are unchanged. The only observable differences are the two the task asks for: the loops no longer interfere, and stopping fades out instead of cutting. `PlayBGM`, the one-shots and the singleton handling in `Awake` are untouched. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added next to `UnityEngine`. The summary comment at the top of the file still says the loops share one source, so it is rewritten to describe separate sources and the fade.

Tests in play mode should pin several things down. Starting the dice loop must leave the scoring source playing its clip, and stopping the dice loop must not stop the scoring source; the reverse must hold as well. With a zero fade time, a stop must leave the source not playing with a null clip in the same frame. With a positive fade time, the source must still be playing right after the stop at a volume that drops below `loopVolume` on later frames. After the fade time it must be stopped, cleared and back at `loopVolume`. A start issued mid-fade must leave the same clip playing at full `loopVolume` and must not be stopped later by the old fade. A manager whose two loop fields point at one component must end up with two distinct sources after `Awake`.

@@ -2,10 +2,12 @@
  * Keeps one persistent audio object that the rest of the game reaches through static methods. Each
  * method does nothing when there is no instance or the clip it needs is unassigned. One-shot
  * sounds (clicks, mask moves, gold, and the finish stings) all go through the non-looping UI
- * source, so they can overlap. The dice-roll and scoring loops share one looping source, so
- * starting one replaces the other. Background music has its own looping source and starts once the
- * instance's Start runs.
+ * source, so they can overlap. The dice-roll and scoring loops each have their own looping source,
+ * so either can run while the other plays, and stopping a loop fades it out over a short time set
+ * in the Inspector before its source is stopped and cleared. Background music has its own looping
+ * source and starts once the instance's Start runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -15,6 +17,7 @@
     [Header("Sources")]
     [SerializeField] private AudioSource uiSource;
     [SerializeField] private AudioSource loopSource;
+    [SerializeField] private AudioSource scoringLoopSource;
     [SerializeField] private AudioSource bgmSource;
 
     [Header("Volume")]
@@ -38,6 +41,17 @@
     [SerializeField] private AudioClip scoringFinish;
     [SerializeField] private AudioClip bgmClip;
 
+    [Header("Fades")]
+    /// <summary>
+    /// How long a stopped loop takes to fade to silence; zero stops it at once.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float loopFadeOutSeconds = 0.15f;
+
+    // The fade-out running on each loop source, if any, so a later start or stop can cancel it.
+    private Coroutine diceFade;
+    private Coroutine scoringFade;
+
     private void Awake()
     {
         // Any later copy destroys its whole GameObject and returns before touching Instance, so
@@ -70,6 +84,16 @@
         loopSource.loop = true;
         loopSource.spatialBlend = 0f;
 
+        // The scoring loop gets a source of its own so it never competes with the dice roll; one
+        // wired to the same component as loopSource is treated as empty.
+        if (scoringLoopSource == null || scoringLoopSource == loopSource)
+        {
+            scoringLoopSource = gameObject.AddComponent<AudioSource>();
+        }
+        scoringLoopSource.playOnAwake = false;
+        scoringLoopSource.loop = true;
+        scoringLoopSource.spatialBlend = 0f;
+
         if (bgmSource == null)
         {
             bgmSource = gameObject.AddComponent<AudioSource>();
@@ -87,6 +111,73 @@
         PlayBGM();
     }
 
+    private void BeginLoop(AudioSource src, AudioClip clip, ref Coroutine fade)
+    {
+        // A fade still running on this source is cancelled first so it cannot stop the new clip.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        // The same clip still playing (possibly mid-fade) is brought back to full volume instead of
+        // restarting from the beginning.
+        if (src.isPlaying && src.clip == clip)
+        {
+            src.volume = loopVolume;
+            return;
+        }
+        src.clip = clip;
+        src.volume = loopVolume;
+        src.Play();
+    }
+
+    private void EndLoop(AudioSource src, ref Coroutine fade)
+    {
+        // A second stop while a fade runs restarts the fade from the volume already reached.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        // Nothing to fade, no fade time, or an inactive object that cannot run a coroutine: stop
+        // and clear at once so a later start does not mistake a stale clip for a playing one.
+        if (!src.isPlaying || loopFadeOutSeconds <= 0f || !isActiveAndEnabled)
+        {
+            if (src.isPlaying)
+            {
+                src.Stop();
+            }
+            src.clip = null;
+            src.volume = loopVolume;
+            return;
+        }
+        fade = StartCoroutine(FadeOutAndStop(src));
+    }
+
+    private IEnumerator FadeOutAndStop(AudioSource src)
+    {
+        float startVolume = src.volume;
+        float elapsed = 0f;
+        // Unscaled time keeps the fade moving while the game's time scale is paused.
+        while (elapsed < loopFadeOutSeconds && src.isPlaying)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            src.volume = Mathf.Lerp(startVolume, 0f, elapsed / loopFadeOutSeconds);
+        }
+        src.Stop();
+        src.clip = null;
+        src.volume = loopVolume;
+        if (src == loopSource)
+        {
+            diceFade = null;
+        }
+        else
+        {
+            scoringFade = null;
+        }
+    }
+
     public static void PlayBGM()
     {
         if (Instance == null || Instance.bgmClip == null)
@@ -140,16 +231,8 @@
         {
             return;
         }
-        // The dice-roll and scoring loops share loopSource, so starting the roll while scoring is
-        // looping swaps the clip and restarts from the beginning.
-        var src = Instance.loopSource;
-        if (src.isPlaying && src.clip == Instance.diceRollLoop)
-        {
-            return;
-        }
-        src.clip = Instance.diceRollLoop;
-        src.volume = Instance.loopVolume;
-        src.Play();
+        // The dice roll has its own source, so starting it leaves a running scoring loop alone.
+        Instance.BeginLoop(Instance.loopSource, Instance.diceRollLoop, ref Instance.diceFade);
     }
 
     public static void StopDiceRollLoop(bool playFinish = true)
@@ -158,14 +241,8 @@
         {
             return;
         }
-        var src = Instance.loopSource;
-        // Stops whatever loopSource is playing, even the scoring loop, and clears its clip so a
-        // later Start call does not mistake a stale clip for a playing one.
-        if (src.isPlaying)
-        {
-            src.Stop();
-        }
-        src.clip = null;
+        // Fades out and clears only the dice source; a running scoring loop keeps playing.
+        Instance.EndLoop(Instance.loopSource, ref Instance.diceFade);
 
         // The finish sting plays even when no loop was running.
         if (playFinish && Instance.diceRollFinish != null)
@@ -180,14 +257,7 @@
         {
             return;
         }
-        var src = Instance.loopSource;
-        if (src.isPlaying && src.clip == Instance.scoringLoop)
-        {
-            return;
-        }
-        src.clip = Instance.scoringLoop;
-        src.volume = Instance.loopVolume;
-        src.Play();
+        Instance.BeginLoop(Instance.scoringLoopSource, Instance.scoringLoop, ref Instance.scoringFade);
     }
 
     public static void StopScoringLoop(bool playFinish = true)
@@ -196,17 +266,9 @@
         {
             return;
         }
-        var src = Instance.loopSource;
-        // Unlike the dice stop, this stops and clears the source only when it holds the scoring
-        // clip, so a running dice loop keeps going; the finish sting still plays either way.
-        if (src.isPlaying && src.clip == Instance.scoringLoop)
-        {
-            src.Stop();
-        }
-        if (src.clip == Instance.scoringLoop)
-        {
-            src.clip = null;
-        }
+        // Fades out and clears only the scoring source, so a running dice loop keeps going; the
+        // finish sting still plays either way.
+        Instance.EndLoop(Instance.scoringLoopSource, ref Instance.scoringFade);
 
         if (playFinish && Instance.scoringFinish != null)
         {
